A pathway's steps each carry an Order, but a pathway loaded from Firestore gives them back in whatever sequence the stored map was read. The plan details page walks the steps directly, so they can appear out of sequence, with a step placed at 1.5 landing after 3. The options of a step have the same problem. A loaded pathway should present its steps by ascending Order, with equal orders settled the same way every time, and each step's options in key order, reading numbers in keys as numbers. Existing member types and the stored data must stay as they are.

Steps on Pathway is a plain Dictionary keyed by string, filled from a Firestore map. The comment above it says that each step carries its own Order because dictionary enumeration does not guarantee any sort. That is accurate, but nothing in the property acts on it: it is an auto-property, and whatever sequence the serializer inserts is the sequence a reader gets back.

This matters because the plan details page runs a foreach over ThisPathway.Steps. Unless that page sorts what it collects afterwards, which still has to be checked, the user sees steps in map order. Order is a double precisely so that an author can slot a step between two others, and that promise is empty if the value is never consulted.

Take a pathway whose map is read as "c" with Order 3, "a" with Order 1 and "b" with Order 1.5. Under the present property, enumeration gives c, a, b, so the reader starts with the last step. With the steps arranged at load, the same data enumerates as a, b, c, that is 1, 1.5, 3.

Options has the same weakness one level down. OptionsList returns Options.Values.ToList(), and its own comment admits that this follows the dictionary's enumeration order. Unlike steps, options have no order field: they are string to string, so the key is the only thing an author can sequence them with. Suppose the map is read as "1" Daily, "10" Never, "2" Weekly. Today OptionsList is Daily, Never, Weekly. I want Daily, Weekly, Never.

That example also shows why a plain ordinal sort on the key is not enough, since ordinal comparison puts "10" before "2". I want a comparison that reads runs of digits as numbers wherever they stand in the key, so that "option2" precedes "option10" too. Digit runs can be compared without parsing: strip the leading zeros, let the longer run win, and compare equal lengths ordinally. No key is then too long to handle, and there is no overflow to think about.

The obvious alternative is an additional property that returns a sorted list of steps. It would be tidy, but the details page enumerates Steps itself, so the fault would remain until every caller moved over. Changing the type of Steps to a sorted collection is worse: other code may assign or pass a Dictionary, and a sorted dictionary orders by key rather than by a field of the value. Keeping the type and arranging the contents at load reaches existing readers without touching them.

Sorting in the setter is the next candidate. It would cover loading, because the serializer normally fills a new dictionary before assigning it. But it would also replace any dictionary that code assigns by hand with a copy, so later additions through the caller's own reference would silently go missing. A method marked OnDeserialized avoids that: it runs once the object is complete, including each nested step's Order, and leaves hand-built pathways exactly as they were built.

That choice rests on ModelFromData going through the JSON serializer. The JsonProperty and JsonIgnore attributes on these members make that very probable, but the mapping belongs to the Firestore library, so it deserves a check on a device. Sorting inside GetAsync would not depend on it, yet it would miss any pathway that arrives through a query instead of by id, so I prefer the hook.

There is one honest caveat about refilling a dictionary. The documentation does not promise insertion order. In practice a Dictionary that has only been added to, never removed from, enumerates in the order of insertion on the runtimes this kind of app uses. Building a fresh dictionary at load gives precisely that state. Removing an entry and adding another later can reuse the freed slot, so the comment should say that the arrangement holds as loaded, not for ever.

Two steps can share an Order, for example two at 2. LINQ's OrderBy is stable, but stability only preserves the incoming sequence, which is the unreliable thing here. So ties fall to the step key, using the same comparison as the options. A step stored without an order reads as 0 and therefore sorts ahead of 1; that follows from Order being a non-nullable double, and I leave it alone.

Since this code runs inside loading, it must not turn a readable pathway into a failed load. A missing steps or options map leaves the property null, and the hook simply returns, so null stays null. A map entry whose value is null would break a naive read of Order, so such entries are sent to the end and kept. OptionsList still needs Options to be non-null, as its comment already states.

The refilled dictionary should take over the source's Comparer, so lookups by key behave as before. Keys and values are carried across unchanged, which means JSON property names and stored fields are unaffected. Only the enumeration sequence differs, and OptionsList inherits it because it keeps reading Options.Values. Both views of the options therefore agree on position.

The comparison has to be a proper total order or sorting becomes unpredictable. Characters are compared one by one outside digit runs, a key that runs out first comes first, and keys that differ only in leading zeros, such as "1" and "01", fall back to an ordinal comparison. Distinct keys therefore never compare as equal. Only the characters 0 to 9 count as digits, so culture plays no part.

Tests should deserialize a pathway from JSON rather than build one, because the behaviour belongs to loading. I would pin the 3, 1, 1.5 case, a tie between "step10" and "step2" at the same Order, the options "1", "10", "2", a missing steps map, and a null step ending up last. One more should assign Steps by hand and confirm that the same dictionary instance comes back.

@@ -3,9 +3,11 @@
  * with a static GetAsync, which fetches the document from their attributed collection and maps it
  * with ModelFromData. Seasons and plan archives live in subcollections under those documents.
  * Season has no collection attribute, so it needs a DocRefPath before it can be saved.
+ * Loading a pathway also puts its steps in sequence by Order, and each step's options by key.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Mivitor.Xampfire.Firestore.Models;
 using Mivitor.Xampfire.Injections.Firebase.Firestore;
@@ -34,11 +36,47 @@
         [JsonProperty("roles")]
         public Dictionary<string, string> Roles { get; set; }
         /// <summary>
-        /// Steps are keyed by string, and each carries its own Order, because dictionary
-        /// enumeration order does not guarantee any sort.
+        /// Steps are keyed by string, and each carries its own Order, because the stored map has no
+        /// sequence. A loaded pathway enumerates its steps by Order; a dictionary assigned or
+        /// changed afterwards is left as it is.
         /// </summary>
         [JsonProperty("steps")]
         public Dictionary<string, Step> Steps { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has filled the whole pathway, so the Order of every step is
+        /// known by the time they are compared.
+        /// </summary>
+        [OnDeserialized]
+        private void SortStepsOnLoad(StreamingContext context)
+        {
+            if (Steps == null)
+            {
+                return;
+            }
+
+            // An entry without a step has no Order to go by, so it is kept but goes last.
+            Steps = Refill(Steps, Steps
+                .OrderBy(entry => entry.Value == null)
+                .ThenBy(entry => entry.Value?.Order ?? 0)
+                .ThenBy(entry => entry.Key, PathwayKeyComparer.Instance));
+        }
+
+        /// <summary>
+        /// Copies the sorted entries into a new dictionary. One that has only been added to
+        /// enumerates in the order of insertion, which is what makes the sort visible to callers.
+        /// </summary>
+        private static Dictionary<string, T> Refill<T>(Dictionary<string, T> source,
+            IEnumerable<KeyValuePair<string, T>> sorted)
+        {
+            var result = new Dictionary<string, T>(source.Count, source.Comparer);
+            foreach (var entry in sorted)
+            {
+                result.Add(entry.Key, entry.Value);
+            }
+
+            return result;
+        }
         
         
         
@@ -52,7 +90,8 @@
 
         /// <summary>
         /// Looks the id up in the pathways collection and maps the snapshot. Unlike
-        /// Track.GetMemberAsync, it does not check Exists first.
+        /// Track.GetMemberAsync, it does not check Exists first. Steps and their options are put in
+        /// sequence as part of the mapping.
         /// </summary>
         public static async Task<Pathway> GetAsync(string pathwayId)
         {
@@ -76,23 +115,102 @@
             public string ResourceUrl { get; set; }
             /// <summary>
             /// A double, so a step can be placed between two others, such as 1.5 between 1 and 2,
-            /// without renumbering.
+            /// without renumbering. Steps that share an Order are sequenced by their key on load.
             /// </summary>
             [JsonProperty("order")]
             public double Order { get; set; }
             [JsonProperty("inputType")]
             public string InputType { get; set; }
+            /// <summary>
+            /// Options have no order field, so a loaded step enumerates them by key.
+            /// </summary>
             [JsonProperty("options")]
             public Dictionary<string, string> Options { get; set; }
             /// <summary>
             /// Options must be non-null, since this reads Options.Values. It builds a new list on
-            /// every access, in the dictionary's enumeration order.
+            /// every access, in the dictionary's enumeration order, which is key order after a load.
             /// </summary>
             [JsonIgnore]
             public List<string> OptionsList => Options.Values.ToList();
+
+            /// <summary>
+            /// Sorts Options itself rather than OptionsList, so that positions in both agree.
+            /// </summary>
+            [OnDeserialized]
+            private void SortOptionsOnLoad(StreamingContext context)
+            {
+                if (Options == null)
+                {
+                    return;
+                }
+
+                Options = Refill(Options, Options
+                    .OrderBy(entry => entry.Key, PathwayKeyComparer.Instance));
+            }
         }
     }
     
+    /// <summary>
+    /// Sequences the string keys of a pathway's maps. Runs of digits compare as numbers, so that
+    /// "2" comes before "10" and "option2" before "option10"; the rest compares by character.
+    /// </summary>
+    internal class PathwayKeyComparer : IComparer<string>
+    {
+        public static readonly PathwayKeyComparer Instance = new PathwayKeyComparer();
+
+        public int Compare(string x, string y)
+        {
+            var xPos = 0;
+            var yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                if (IsDigit(x[xPos]) && IsDigit(y[yPos]))
+                {
+                    var xNumber = ReadNumber(x, ref xPos);
+                    var yNumber = ReadNumber(y, ref yPos);
+                    // Without leading zeros, the number with more digits is the larger one.
+                    var result = xNumber.Length != yNumber.Length
+                        ? xNumber.Length.CompareTo(yNumber.Length)
+                        : string.CompareOrdinal(xNumber, yNumber);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                else if (x[xPos] != y[yPos])
+                {
+                    return x[xPos].CompareTo(y[yPos]);
+                }
+                else
+                {
+                    xPos++;
+                    yPos++;
+                }
+            }
+
+            // The key that ran out first goes first. Keys such as "1" and "01" get this far
+            // together, and are told apart by their plain text.
+            var rest = (x.Length - xPos).CompareTo(y.Length - yPos);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadNumber(string key, ref int position)
+        {
+            var start = position;
+            while (position < key.Length && IsDigit(key[position]))
+            {
+                position++;
+            }
+
+            return key.Substring(start, position - start).TrimStart('0');
+        }
+    }
+
     /// <summary>
     /// Ties one user to a pathway and its track, and stores copies of the titles and diocese so it
     /// can be shown without loading the pathway.
